The collection screens can only ask this map for an id's image file name. The chassis class of each vehicle (compact, sports or utility) is written into every file name and into the grouping of the table, but nothing exposes it. A page that wants to show one class at a time, or label a car with its class, has to parse file names itself or keep its own list of ids. Callers need two lookups: the class of an id, and all ids of a class given in any letter case. Existing image lookups must behave exactly as they do now.

Today `Awake` fills one `Dictionary<string,string>`, `m_Map`, with 27 entries from vehicle id to image file name, and `GetImage` is the only way to read it. Every file name has the same shape, `Collection_Chassis_<Class>_<Name>_Normal.png`, where the class is `Compact`, `Sports` or `Utility`. The comment above the entries says they come in three groups of nine. So the class of each id is already known, but only implicitly: it sits inside a string and in the order of the source lines.

I do not want to state the class a second time by hand, for example with a second table of 27 entries or three id arrays. That would have to be kept in step with the `Add` calls by hand, and a mismatch would go unnoticed. Rewriting every `Add` into a helper that takes the class separately would fix the duplication, but it would rework all 27 working lines just to move a word that the file names already carry. I will build the class index once, at the end of `Awake`, by splitting each file name on `_` and taking the third part. The file names stay the single source of truth. A new entry added in the usual form gets its class automatically.

I will keep two new tables. `m_ClassById` maps an id to its class string, exactly as it appears in the file name ("Compact", "Sports", "Utility"). `m_IdsByClass` maps a class to the list of its ids. The second table uses `System.StringComparer.OrdinalIgnoreCase`. Callers probably work from an enum whose `ToString()` is lowercase: one test checks that the lowercased image name contains `vehicleClass.ToString()`. A case-sensitive key would make `GetIds("compact")` fail for that caller. `GetChassisClass` follows the pattern of `GetImage`: it calls `Dev.Assert` on the key, then uses the indexer, so a missing id still ends in `KeyNotFoundException`. `GetIds` asserts the class exists and returns `ToArray()` of the list. Callers get a copy and cannot change the index through it.

For edge cases, the split needs at least four parts so that both a class and a name are present. I assert `parts.Length > 3` with a message naming the file. All 27 current names split into five parts, so the assert never fires today. If `Dev.Assert` does not stop execution in some builds, a malformed name with fewer than three parts would throw `IndexOutOfRangeException` on `parts[2]`. A bad table entry with fewer than three parts still fails inside `Awake`, but one with exactly three parts is silently misfiled. The order of ids that `GetIds` returns follows the enumeration of `m_Map`. `Dictionary` does not promise that order, so I will not describe it as source order. Callers that need a fixed order should sort.

Nothing about `GetImage` changes. `m_Map` is filled by the same `Add` calls, and the lookup and its assert stay the same. `GetImage("ID_none")` still throws `KeyNotFoundException`, and components added at runtime still get their tables in `Awake`. The header comment currently says the table is filled in `Awake` and describes only `GetImage`. It has to change to cover the new lookups, the case-insensitive class name and the fresh array.

Two examples. With `ID_4x4`, the image is "Collection_Chassis_Utility_4x4_Normal.png" both before and after. The split gives "Collection", "Chassis", "Utility", "4x4", "Normal.png", so `GetChassisClass("ID_4x4")` returns "Utility". Before, there was no way to get that value short of parsing it out of the string. With `GetIds("sports")`, the case-insensitive lookup finds the "Sports" list and returns an array of nine ids, among them `ID_rally`, `ID_muscleJ4` and `ID_frank`. Before, no such call existed.

A test should pin down several things. Each of the three classes yields nine ids, and the three sets together cover every id. `GetChassisClass` of every id returned by `GetIds(c)` equals `c` when compared ignoring case. Lowercase and title-case class names give the same result. `GetChassisClass("ID_none")` throws `KeyNotFoundException`, the same as `GetImage` does.

@@ -1,7 +1,9 @@
 /*
- * Maps vehicle ids to collection image file names. The table is filled in Awake, so lookups must
- * come after that. GetImage asserts the key exists and then uses the Dictionary indexer, which
- * throws KeyNotFoundException for a missing id.
+ * Maps vehicle ids to collection image file names, and to the chassis class ("Compact", "Sports"
+ * or "Utility") named in each file name. The tables are filled in Awake, so lookups must come
+ * after that. GetImage and GetChassisClass assert the key exists and then use the Dictionary
+ * indexer, which throws KeyNotFoundException for a missing id. GetIds takes a class name in any
+ * letter case and returns a fresh array of its ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class CollectionImageMap : MonoBehaviour
 {
 	private Dictionary<string,string> m_Map;
+	// Chassis class of each id, and the ids of each class, both read from the file names in m_Map.
+	private Dictionary<string,string> m_ClassById;
+	private Dictionary<string,List<string>> m_IdsByClass;
 
 	void Awake()
 	{
@@ -48,6 +53,28 @@
 		m_Map.Add( "ID_taxiuk", "Collection_Chassis_Utility_TaxiUK_Normal.png" );
 		m_Map.Add( "ID_hearse", "Collection_Chassis_Utility_Hearse_Normal.png" );
 		m_Map.Add( "ID_tractor", "Collection_Chassis_Utility_Tractor_Normal.png" );
+
+		// The chassis class is the third underscore-separated part of every file name above, so
+		// it is read from there instead of being listed a second time.
+		m_ClassById = new Dictionary<string,string>( 32 );
+		m_IdsByClass = new Dictionary<string,List<string>>( System.StringComparer.OrdinalIgnoreCase );
+
+		foreach( KeyValuePair<string,string> entry in m_Map )
+		{
+			string[] parts = entry.Value.Split( '_' );
+			Dev.Assert( parts.Length > 3, "Image \"{0}\" has no chassis class", entry.Value );
+
+			string chassis_class = parts[2];
+			m_ClassById.Add( entry.Key, chassis_class );
+
+			List<string> ids;
+			if( !m_IdsByClass.TryGetValue( chassis_class, out ids ) )
+			{
+				ids = new List<string>();
+				m_IdsByClass.Add( chassis_class, ids );
+			}
+			ids.Add( entry.Key );
+		}
 	}
 
 	void Start()
@@ -60,4 +87,18 @@
 
 		return m_Map[id];
 	}
+
+	public string GetChassisClass( string id )
+	{
+		Dev.Assert( m_ClassById.ContainsKey( id ), "Key \"{0}\" not found", id );
+
+		return m_ClassById[id];
+	}
+
+	public string[] GetIds( string chassisClass )
+	{
+		Dev.Assert( m_IdsByClass.ContainsKey( chassisClass ), "Chassis class \"{0}\" not found", chassisClass );
+
+		return m_IdsByClass[chassisClass].ToArray();
+	}
 }
